When a test drives the mapping editor's window, each dialog that opens just takes the next prepared answer, whatever that dialog is. An unexpected message therefore swallows the answer meant for another form, and an answer whose dialog never opens goes unnoticed. A test should be able to say which message or form an answer is for, by the start of its text or title. It should then fail, naming both, when another form opens in that turn, and fail too when the expected form never opens. Answers given without a name must keep working as they do today.

Run hands out its answers purely by position. Each time a new form appears, its text goes into shown, the next object is taken from queue, and the type of that object decides what happens: a string goes to ChooseFile, a DialogResult is set on the form. Nothing compares the form on the screen with the form the test author had in mind when writing the answer.

That works while the sequence of dialogs is what the author expects. Suppose a test passes DialogResult.Yes for a question titled "Save it?", and the editor opens "Delete it?" instead. Under the present lines shown receives "Delete it?", the queue gives up its Yes, and the form is answered Yes. The test has agreed to something it never meant to, and it fails only if a later check happens to look at shown or at the consequence.

The opposite case is just as quiet. If a test passes DialogResult.Yes and no dialog opens at all, the answer stays in queue. After the window closes, Run only looks at failure and loaded, then returns shown. With an empty job and one leftover Yes, the caller gets an empty list back and no hint that the question it prepared for was never asked.

What I want is a way to attach a name to an answer. The helper For takes the start of a text and an answer, and returns an object that Run recognises. The text it is compared with is the same one that goes into shown: the first label for a MessageForm, the title for any other form. So whatever a test author reads in the returned list can be copied into the expectation directly.

I match the start and not the whole text, because messages can be long. The bad connection test shows this: it checks that the first message starts with "Failed to establish connection to your Data Base." and ends with "Please define it in the configuration.", so something may well stand between the two. Requiring the full text would make each answer clumsy. The comparison is ordinal, so the culture of the machine has no say in it.

With the new lines, For("Save it?", DialogResult.Yes) meeting a form titled "Delete it?" throws an InvalidOperationException saying "Delete it?" opened instead of "Save it?". I put the check inside the try that already surrounds the answering, so its catch should keep the failure and close the form, just as for a file dialog that cannot be filled in. That catch lies further down and I should confirm it does both, since an open modal dialog would otherwise hold up the run. The Yes never reaches the wrong form.

When the text does match, the wrapper is opened and the inner answer takes its place before the existing type tests run. A path, a DialogResult or an Action therefore behaves the same whether it is named or not. For with no second argument gives null, which matches none of the types that the documentation lists, so the form should simply be closed, the same as when no answer is left. That suits a dialog a test merely expects to see.

The leftover case needs a check after the run. I look through queue for named answers that were never taken and throw, listing the expected starts beside what was shown. This comes after both existing checks on purpose. If the job itself fails, that failure is the more useful one to report, and if the window never opens, "the window did not open" explains more than a list of dialogs that naturally did not appear either.

I could make every leftover answer a failure and do without names for that half. I decide against it, because a plain answer passed as a precaution is legal today and other tests probably rely on Run this way. Only someone who uses For asks for the strict behaviour. Elsewhere in the program, tests reach controls through Named, for instance the label lblEvalMessage, and that helper is not involved at all.

Another possibility is to search the queue for whichever answer fits the form, so that order stops mattering. That would hide a change in the order of dialogs, and the order is something a test of this window should notice. It would also make a mix of named and plain answers hard to predict. Keeping one answer per form, in sequence, means the names only add a check to the rule that is already documented.

A plain tuple or KeyValuePair could carry the two values, but then the comparison and its error text would have to sit in the timer's handler, which is busy enough. A small private class, NamedAnswer, holds the start and the answer, and its To method either returns the answer or throws. Tests see only For, which returns object, so it fits the existing params list without a cast.

One limit is worth knowing. Forms are noticed by a timer, so a modeless form opened at the very end of a job may vanish with the window before it is seen. A named answer for it would then count as not opened, and a plain answer is silently left over in the same situation. Modal dialogs do not suffer from this, because the job waits inside them until they are answered.

The bad connection test is the natural first user. It passes no answers now and reads shown[0] and shown[1] afterwards, so if the configuration form failed to appear, the last check would stop on an index out of range and tell nobody what happened. Naming both forms in the call gives a clear message in that case. The three existing assertions stay, since the end of the message and the full title are still worth checking.

For the helper itself I want tests that do not depend on which dialogs the editor has, so a small Ask method shows a bare modal form with a given title and returns its result. One test names three forms, checks that Yes and No arrive at the first two, and checks that an action sees the third. A second pins the mismatch, including that Yes is not what the wrong form returns. A third covers an expected form that never opens, and also a plain leftover answer, which must still pass with an empty list. They all use the shipped database folder, which probably opens no dialogs of its own.

@@ -51,7 +51,8 @@
         /// Opens the main window in folder and, once it is shown, runs job on it, then closes it.
         /// Each other form that opens is given the next answer: a path for a file dialog, a
         /// DialogResult for a message, an Action for any form (the form closes after it); with no
-        /// answer left it is closed.
+        /// answer left it is closed. An answer made by For is meant for the form it names: another
+        /// form in its turn, or a run that ends without that form, fails the test.
         /// Returns the texts of the messages and the titles of the other forms.
         /// </summary>
         internal static List<string> Run(string folder, Action<MainFrm> job, params object[] answers)
@@ -95,10 +96,13 @@
                     seen.RemoveWhere(f => !f.Visible);
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && seen.Add(f)).ToList())
                     {
-                        shown.Add(f is MessageForm ? Descendants(f).OfType<Label>().First().Text : f.Text);
+                        string text = f is MessageForm ? Descendants(f).OfType<Label>().First().Text : f.Text;
+                        shown.Add(text);
                         object answer = queue.Count > 0 ? queue.Dequeue() : null;
                         try
                         {
+                            if (answer is NamedAnswer)
+                                answer = ((NamedAnswer)answer).To(text);
                             if (answer is string)
                                 ChooseFile(f, (string)answer);
                             else if (answer is DialogResult)
@@ -134,7 +138,38 @@
             if (failure != null)
                 throw new Exception("In the window: " + failure.Message + "\r\nShown: " + string.Join(" | ", shown), failure);
             Assert.True(loaded, "the window did not open: " + string.Join(" | ", shown));
+            List<string> missed = queue.OfType<NamedAnswer>().Select(a => a.Start).ToList();
+            if (missed.Count > 0)
+                throw new Exception("Not opened: " + string.Join(" | ", missed) + "\r\nShown: " + string.Join(" | ", shown));
             return shown;
+        }
+
+        /// <summary>An answer for Run that is meant for one form only: the message whose text, or the
+        /// other form whose title, starts with start. Without an answer that form is closed.</summary>
+        internal static object For(string start, object answer = null)
+        {
+            return new NamedAnswer(start, answer);
+        }
+
+        /// <summary>What For makes.</summary>
+        sealed class NamedAnswer
+        {
+            internal readonly string Start;
+            readonly object _answer;
+
+            internal NamedAnswer(string start, object answer)
+            {
+                Start = start;
+                _answer = answer;
+            }
+
+            /// <summary>The answer to the form showing text; fails when it is not the named one.</summary>
+            internal object To(string text)
+            {
+                if (!text.StartsWith(Start, StringComparison.Ordinal))
+                    throw new InvalidOperationException("\"" + text + "\" opened instead of \"" + Start + "\"");
+                return _answer;
+            }
         }
 
         /// <summary>Types the path into a file dialog and presses its Open or Save button.</summary>
@@ -213,6 +248,13 @@
         {
             System.Drawing.Point p = target.PointToScreen(node == null ? System.Drawing.Point.Empty : new System.Drawing.Point(node.Bounds.Left + 4, node.Bounds.Top + node.Bounds.Height / 2));
             Raise(target, "OnDragDrop", new DragEventArgs(new DataObject(data), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>Shows a bare dialog of that title over the window; returns how it was answered.</summary>
+        static DialogResult Ask(Form owner, string title)
+        {
+            using (var dialog = new Form { Text = title })
+                return dialog.ShowDialog(owner);
         }
 
         [Fact]
@@ -232,11 +274,47 @@
         }
 
         [Fact]
+        public void ANamedAnswerIsGivenToItsForm()
+        {
+            DialogResult first = DialogResult.None, second = DialogResult.None;
+            string title = null;
+            List<string> shown = Run(Folder(), form =>
+            {
+                first = Ask(form, "First question");
+                second = Ask(form, "Second question");
+                Ask(form, "Third question");
+            }, For("First", DialogResult.Yes), For("Second", DialogResult.No), For("Third", (Action<Form>)(f => title = f.Text)));
+            Assert.Equal(DialogResult.Yes, first);
+            Assert.Equal(DialogResult.No, second);
+            Assert.Equal("Third question", title);
+            Assert.Equal(new[] { "First question", "Second question", "Third question" }, shown);
+        }
+
+        [Fact]
+        public void ANamedAnswerIsNotGivenToAnotherForm()
+        {
+            DialogResult result = DialogResult.None;
+            Exception ex = Assert.Throws<Exception>(() => Run(Folder(), form => { result = Ask(form, "Delete it?"); },
+                For("Save it?", DialogResult.Yes)));
+            Assert.Contains("\"Delete it?\" opened instead of \"Save it?\"", ex.Message);
+            Assert.NotEqual(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void OnlyANamedAnswerMustBeUsed()
+        {
+            Exception ex = Assert.Throws<Exception>(() => Run(Folder(), form => { }, For("Save it?", DialogResult.Yes)));
+            Assert.Contains("Not opened: Save it?", ex.Message);
+            Assert.Empty(Run(Folder(), form => { }, DialogResult.Yes));
+        }
+
+        [Fact]
         public void ABadConnectionGivesTheConfigurationWarning()
         {
             string folder = Folder(), config = Path.Combine(folder, "HL7Mapper.exe.config");
             File.WriteAllText(config, File.ReadAllText(config).Replace("HL7Mapper.db;", "missing.db;"));
-            List<string> shown = Run(folder, form => { });
+            List<string> shown = Run(folder, form => { },
+                For("Failed to establish connection to your Data Base."), For("HL7 Mapping configuration"));
             Assert.StartsWith("Failed to establish connection to your Data Base.", shown[0]);
             Assert.EndsWith("Please define it in the configuration.", shown[0]);
             Assert.Equal("HL7 Mapping configuration", shown[1]);
